Compiling a join query is written out twice, once for count queries and once for all others. The two versions do the same work and differ only in the result they build. Copying a specification has a similar problem: constraints are rebuilt four loops deep, and the handling of additional steps is repeated for constraints and for fields. Anyone changing how a query is compiled or copied has to find and match every repetition. Please restructure this so each rule stands in one place. Queries, results, exceptions and the public surface must stay exactly as they are.

I start with Compile. When IsCount is true it makes a copy, hands it to a QEJoin, generates the SQL, and asks QueryImplUtils.HasDatabaseAccess whether a second variant is needed. If so, it makes another copy, runs RemoveDatabaseAccess on it and generates again. When IsCount is false it goes through exactly the same sequence with other variable names. The comment above the second half says as much: it calls it the same pattern as the count branch.

The only real difference comes at the end. The count branch returns a JoinCountCompiledQuery built from both specs, both query strings and ParameterMap. The other path returns a JoinCompiledQuery, which gets the same five values plus FieldTypes. Nothing before the return depends on IsCount within this method. The QEJoin constructor receives false as its third argument and the same tableAliasTag in all four places, so there is no hidden variation there.

That makes the duplication risky as well as long. If someone changes how the variant without database access is produced, or adds a constructor argument, both halves need the same change. Missing one would give count queries that disagree with the queries they are meant to count, and nothing in the method would point to the mismatch.

So I keep a single sequence and move the IsCount decision to the return. I considered the opposite split, with a helper that builds one spec and query and is called from both branches. That would still leave two branches each holding the copy, the check and the fallback, and the helper would have to hand back a builder, a spec and a string together. Since the sequences match, one straight run followed by one decision is simpler and needs no carrier for intermediate values.

Reading IsCount late instead of early deserves a check. The builder and RemoveDatabaseAccess only receive objects returned by Copy, never this instance, so on a single thread the property should hold the same value at the end as at the start. I keep reading it from this instance rather than from the copy, because that is what the present condition does.

Take a count specification for which HasDatabaseAccess returns false. Today subspec2 is the same object as subspec, query2 is the same string as query1, and the result is a JoinCountCompiledQuery holding each of them twice. With the single sequence, spec2 is spec, query2 is query, and the same constructor receives the same arrangement. If HasDatabaseAccess returns true instead, the second spec is a fresh copy with database access removed and the second string comes from its own builder, in both the present and the new form.

Two comments in the count branch carry knowledge I do not want to lose. One says that when the check is false, the second spec and query are the very same objects and not copies. The other says that RemoveDatabaseAccess changes its argument and so needs its own fresh copy. Both belong beside the shared code. The name query3 only makes sense next to query1 and query2 from the count branch, so it becomes query2, which pairs naturally with spec2.

The second area is the structure copying that Compile rests on. Inside the path loop there is a step loop, inside that a constraint loop, and inside that a loop over AddSteps. By the innermost statement the code is four loops deep. The rules that matter there, such as not copying the symbol map or copying subqueries through ICopyableQuerySpecification, are buried among plain assignments. The field loop then repeats the AddSteps handling almost word for word.

I give the step and the constraint a private static method each, and one more for the list of additional steps, which both constraints and fields use. Static is right because none of them needs anything from the specification instance; each takes a source element and returns a rebuilt one. The field loop itself stays where it is. It is a single level deep, and once its AddSteps block shrinks to a guarded call there is little left to gain by moving it.

The null guard on AddSteps needs care. It would be tempting to let the list method accept null and assign its result unconditionally. But today, when the source has no list, the copy keeps whatever value its own constructor gave it. I do not know that this value is null, so an unconditional assignment could change the copy. The guard therefore stays at both call sites and the list method assumes a real collection. I type its parameter as ICollection of JoinAddStep, since the present code needs only a count and enumeration from the source.

As an example, take a field whose AddSteps holds two entries. Today the copy gets a new list with capacity two and two new JoinAddStep objects carrying the same RelDirection and RelTypeName, in the same order. The shared method gives exactly that. For a field whose AddSteps is null, neither form touches the property on the copy. The same holds for constraints.

The field loop also assigns FieldType twice in a row from the same source. The second assignment adds nothing, and it is the sort of slip that long copied blocks invite, so I remove it with the rest. The property is probably a plain one, and setting it once leaves the same value.

For subqueries I keep the cast as it stands, so a subquery that does not implement ICopyableQuerySpecification still throws at the same point in the copy. The order in which constraints, steps and paths are added also stays the same. That matters because fields refer to paths and steps through PathRefIndex and StepRefIndex, which are probably positions in those lists. Callers elsewhere in the program only construct the class with its parameterless constructor, which I leave alone, and the new methods are private, so nothing outside has to change.

A test should pin down four compile cases: count and non-count, each with and without database access. It should check the type of the result and that the two query strings are the same when HasDatabaseAccess is false. For copying, it should build a specification with a step, a constraint that has additional steps and a nested subquery, and a field that has additional steps. It should then change the copy and confirm the source is untouched. A case with null AddSteps on both a constraint and a field would protect the guard.

@@ -36,50 +36,37 @@
 		// Both compilations use the same alias tag, so the two query strings share table aliases.
 		const string tableAliasTag = "q_0_";
 
-		if (IsCount)
-		{
-			// Compiling works on a copy, so nothing the query builder does touches this instance.
-			bbxesg subspec = (bbxesg) Copy();
-			QEJoin subsql = new QEJoin(pRepository, subspec, false, tableAliasTag);
-			string query1 = subsql.GenerateSql();
-			bbxesg subspec2 = subspec;
-			string query2 = query1;
-			// When this check is false, the second spec and query are the very same objects as the
-			// first, not copies.
-			if (QueryImplUtils.HasDatabaseAccess(subspec))
-			{
-				// RemoveDatabaseAccess changes its argument, so it gets its own fresh copy; running it on
-				// subspec would also change the first query.
-				subspec2 = (bbxesg) Copy();
-				QueryImplUtils.RemoveDatabaseAccess(subspec2);
-				QEJoin subsql2 = new QEJoin(pRepository, subspec2, false, tableAliasTag);
-				query2 = subsql2.GenerateSql();
-			}
-
-			// The count result takes only ParameterMap from the first builder, while the non-count
-			// result below also takes FieldTypes.
-			return (
-				new JoinCountCompiledQuery(subspec, subspec2, query1, query2, subsql.ParameterMap));
-		}
-
-		// Same pattern as the count branch: copy, build, then optionally build a second variant
-		// from a separate copy.
+		// Count and non-count queries are compiled alike; IsCount only decides at the end which
+		// result is returned. Compiling works on a copy, so nothing the query builder does touches
+		// this instance.
 		bbxesg spec = (bbxesg) Copy();
 		QEJoin sql = new QEJoin(pRepository, spec, false, tableAliasTag);
 		string query = sql.GenerateSql();
 		bbxesg spec2 = spec;
-		string query3 = query;
+		string query2 = query;
+		// When this check is false, the second spec and query are the very same objects as the
+		// first, not copies.
 		if (QueryImplUtils.HasDatabaseAccess(spec))
 		{
+			// RemoveDatabaseAccess changes its argument, so it gets its own fresh copy; running it on
+			// spec would also change the first specification.
 			spec2 = (bbxesg) Copy();
 			QueryImplUtils.RemoveDatabaseAccess(spec2);
 			QEJoin sql2 = new QEJoin(pRepository, spec2, false, tableAliasTag);
-			query3 = sql2.GenerateSql();
+			query2 = sql2.GenerateSql();
 		}
 
 		// The outputs of sql2 other than its query string are not passed on; only sql's are.
+		if (IsCount)
+		{
+			// The count result takes only ParameterMap from the first builder, while the non-count
+			// result below also takes FieldTypes.
+			return (
+				new JoinCountCompiledQuery(spec, spec2, query, query2, sql.ParameterMap));
+		}
+
 		return (
-			new JoinCompiledQuery(spec, spec2, query, query3, sql.ParameterMap, sql.FieldTypes));
+			new JoinCompiledQuery(spec, spec2, query, query2, sql.ParameterMap, sql.FieldTypes));
 	}
 
 
@@ -142,55 +129,7 @@
 			cppth.AnchorType = pth.AnchorType;
 
 			foreach (JoinStep stp in pth.Steps)
-			{
-				JoinStep cpstp = new JoinStep();
-
-				cpstp.IsObjTypeRelevant = stp.IsObjTypeRelevant;
-				cpstp.ObjTypeName = stp.ObjTypeName;
-				cpstp.RelDirection = stp.RelDirection;
-				cpstp.RelTypeName = stp.RelTypeName;
-				cpstp.SortByPosition = stp.SortByPosition;
-
-				foreach (JoinConstraint cns in stp.Constraints)
-				{
-					JoinConstraint cpcns = new JoinConstraint();
-
-					cpcns.AttrDefDeclTypeName = cns.AttrDefDeclTypeName;
-					cpcns.AttrDefName = cns.AttrDefName;
-					cpcns.ConstraintType = cns.ConstraintType;
-					cpcns.FieldType = cns.FieldType;
-					cpcns.ItemType = cns.ItemType;
-					cpcns.Name = cns.Name;
-					cpcns.Parameter0Name = cns.Parameter0Name;
-					cpcns.Parameter1Name = cns.Parameter1Name;
-					cpcns.MatchFirstSubqueryField = cns.MatchFirstSubqueryField;
-
-					// NOTE: do not copy the symbol map!
-
-					if (cns.AddSteps != null)
-					{
-						// Capacity is preset to the source count because exactly that many items
-						// are added.
-						cpcns.AddSteps = new List<JoinAddStep>(cns.AddSteps.Count);
-						foreach (JoinAddStep cnsstp in cns.AddSteps)
-						{
-							JoinAddStep cpcnsstp = new JoinAddStep();
-							cpcnsstp.RelDirection = cnsstp.RelDirection;
-							cpcnsstp.RelTypeName = cnsstp.RelTypeName;
-							cpcns.AddSteps.Add(cpcnsstp);
-						}
-					}
-
-					// Nested subqueries are copied recursively through ICopyableQuerySpecification; the cast throws if
-					// a subquery does not implement it.
-					if (cns.Subquery != null)
-						cpcns.Subquery = ((ICopyableQuerySpecification) cns.Subquery).Copy();
-
-					cpstp.Constraints.Add(cpcns);
-				}
-
-				cppth.Steps.Add(cpstp);
-			}
+				cppth.Steps.Add(CopyStep(stp));
 
 			cp.Paths.Add(cppth);
 		}
@@ -203,7 +142,6 @@
 
 			cpfld.AttrDefDeclTypeName = fld.AttrDefDeclTypeName;
 			cpfld.AttrDefName = fld.AttrDefName;
-			cpfld.FieldType = fld.FieldType;
 			cpfld.FieldType = fld.FieldType;
 			cpfld.ItemType = fld.ItemType;
 			cpfld.Name = fld.Name;
@@ -217,16 +155,7 @@
 			// NOTE: do not copy the symbol map!
 
 			if (fld.AddSteps != null)
-			{
-				cpfld.AddSteps = new List<JoinAddStep>(fld.AddSteps.Count);
-				foreach (JoinAddStep fldstp in fld.AddSteps)
-				{
-					JoinAddStep cpfldstp = new JoinAddStep();
-					cpfldstp.RelDirection = fldstp.RelDirection;
-					cpfldstp.RelTypeName = fldstp.RelTypeName;
-					cpfld.AddSteps.Add(cpfldstp);
-				}
-			}
+				cpfld.AddSteps = CopyAddSteps(fld.AddSteps);
 
 			cp.Fields.Add(cpfld);
 		}
@@ -254,6 +183,84 @@
 
 		return (cp);
 	}
+	#endregion
+
+
+	#region Private helpers.
+
+	/// <summary>
+	/// Rebuilds a step together with all of its constraints.
+	/// </summary>
+	private static JoinStep CopyStep(JoinStep pStep)
+	{
+		JoinStep cpstp = new JoinStep();
+
+		cpstp.IsObjTypeRelevant = pStep.IsObjTypeRelevant;
+		cpstp.ObjTypeName = pStep.ObjTypeName;
+		cpstp.RelDirection = pStep.RelDirection;
+		cpstp.RelTypeName = pStep.RelTypeName;
+		cpstp.SortByPosition = pStep.SortByPosition;
+
+		foreach (JoinConstraint cns in pStep.Constraints)
+			cpstp.Constraints.Add(CopyConstraint(cns));
+
+		return (cpstp);
+	}
+
+
+
+	/// <summary>
+	/// Rebuilds a constraint, including its additional steps and its subquery, if any.
+	/// </summary>
+	private static JoinConstraint CopyConstraint(JoinConstraint pConstraint)
+	{
+		JoinConstraint cpcns = new JoinConstraint();
+
+		cpcns.AttrDefDeclTypeName = pConstraint.AttrDefDeclTypeName;
+		cpcns.AttrDefName = pConstraint.AttrDefName;
+		cpcns.ConstraintType = pConstraint.ConstraintType;
+		cpcns.FieldType = pConstraint.FieldType;
+		cpcns.ItemType = pConstraint.ItemType;
+		cpcns.Name = pConstraint.Name;
+		cpcns.Parameter0Name = pConstraint.Parameter0Name;
+		cpcns.Parameter1Name = pConstraint.Parameter1Name;
+		cpcns.MatchFirstSubqueryField = pConstraint.MatchFirstSubqueryField;
+
+		// NOTE: do not copy the symbol map!
+
+		if (pConstraint.AddSteps != null)
+			cpcns.AddSteps = CopyAddSteps(pConstraint.AddSteps);
+
+		// Nested subqueries are copied recursively through ICopyableQuerySpecification; the cast
+		// throws if a subquery does not implement it.
+		if (pConstraint.Subquery != null)
+			cpcns.Subquery = ((ICopyableQuerySpecification) pConstraint.Subquery).Copy();
+
+		return (cpcns);
+	}
+
+
+
+	/// <summary>
+	/// Rebuilds the additional steps of a constraint or a field, in their original order. Callers
+	/// check for null first, so that a copy without additional steps keeps its initial value.
+	/// </summary>
+	private static List<JoinAddStep> CopyAddSteps(ICollection<JoinAddStep> pAddSteps)
+	{
+		// Capacity is preset to the source count because exactly that many items are added.
+		List<JoinAddStep> cpsteps = new List<JoinAddStep>(pAddSteps.Count);
+
+		foreach (JoinAddStep stp in pAddSteps)
+		{
+			JoinAddStep cpstp = new JoinAddStep();
+			cpstp.RelDirection = stp.RelDirection;
+			cpstp.RelTypeName = stp.RelTypeName;
+			cpsteps.Add(cpstp);
+		}
+
+		return (cpsteps);
+	}
+
 	#endregion
 }
 
